A byte device property ignores the range it is given. SetRange accepts two bytes and does nothing, so a property built on an endpoint keeps MinValue and MaxValue at 0, and typed writes are checked against those bounds.

SetRange should take effect, with its two limits in either order, and a range should also be possible at construction. Callers need to ask whether a byte is acceptable, to set an initial value from a byte within the range, and to pull an already stored value into range on request. String writes stay unchecked, and setting a range must not itself alter the stored value.

The weakness is plain in SetRange: it takes byRange1 and byRange2 and has an empty body. A caller who sets a range gets no exception and no effect. The backing fields _min and _max are readonly, so the method could not store anything even if it tried. The class offers a range in its public surface but cannot hold one beyond what its constructors fix.

The consequence is worst for a property built on an endpoint. That constructor ends with _min and _max both at 0, while the key constructor uses 0 and 0xFF. The typed setter passes its value through L together with MinValue, MaxValue and ExceptionalValues, as its comment says. For an endpoint property those bounds describe a range holding only the value 0. I infer that L limits or rejects what falls outside, so typed writes there are probably useless today.

Take an endpoint property and call SetRange(1, 254). At present MinValue still returns 0 and MaxValue still returns 0. With the range stored they return 1 and 254, and a typed write of 100 reaches L with bounds that contain it. Nothing in the setter has to change for that, because it already reads the two properties at the moment of the write.

The core is therefore small: the fields lose readonly and SetRange assigns them. The parameter names, byRange1 and byRange2, do not say which one is the lower limit, so I accept both orders and store the smaller as the minimum. SetRange(254, 1) then gives the same 1 and 254. Throwing on a reversed pair would be harsher than the names justify, and would turn a call that is harmless today into a failure. Equal limits remain legal and describe a range of one value.

I considered changing the endpoint constructor's default to 0 and 0xFF instead. That would make typed writes usable without any call, but it would silently alter every endpoint property that never asked for a range, and SetRange would still be a method that does nothing. Keeping 0 and 0 as the starting bounds limits the change to properties that are actually given a range. The field comment has to state that these are now only starting values.

A range that can only be set afterwards leaves a window in which the property exists with the wrong bounds. So each constructor gets a companion that also takes min and max, placed directly after the initial value. Both delegate to the existing constructor and then call SetRange, so the ordering rule lives in one place. The existing signatures stay, and the new parameters sit before the communication priority, so present calls should still resolve to the constructors they use now.

The initial value in those constructors is a string, and I leave it unchecked. The key constructor assigns it through Value, and my companion only sets the range after that has happened. Checking it would mean deciding what to do with text that is not a number, which is a separate question. The comments on both companions say that the string is not checked against the range, so nobody assumes otherwise.

Callers also need to know whether a byte is acceptable before they use it. IsAllowedValue answers that: true when the value lies between _min and _max inclusive, or when it is in the exceptional list. The list is null until someone assigns it, so that case simply counts as no exceptions. With 1 to 254 and no list, 0 and 255 are both refused. With a list containing 255, 255 is accepted and 0 is still refused.

Initial values have a gap of their own. SetInitialValueAndState hands its string straight to base.L, so a caller holding a byte must turn it into text and bypass the range by doing so. I add byte overloads for it and for SetInitialValue which limit the number first and then call the string version. With 1 to 254, an initial byte of 0 is stored as "1", whereas the string "0" still goes through as given. On an endpoint property with no range yet, the overloads limit to 0, consistent with the bounds it reports.

The delicate question is what happens to a value already stored when the range narrows. Letting SetRange correct it would be convenient, but the correction is a write to the property, and writes to a device property may well set off further work in the base. A call that only describes limits should not do that. So SetRange leaves the value alone, and BringValueIntoRange performs the correction when the caller asks for it.

BringValueIntoRange reads Value and tries to parse it as a byte. Text that is not a byte is left untouched and the method returns false, because there is no sensible nearest limit for it. A stored "255" under 1 to 254 without exceptions becomes 254 and the method returns true. A stored "010" parses as 10, is allowed, and keeps its exact text; that is why I test first and write only when needed. The correction goes through the typed GetValue setter, so it follows the same route as any other typed write.

LimitToRange is the shared private helper, and it does its own comparison instead of calling L. I cannot tell from here whether L limits, rejects or throws, and BringValueIntoRange has to work in each of those cases. Handing L a value that is already inside the bounds avoids the question. The cost is a second statement of the rule, so it still has to be checked that L treats the limits as inclusive and lets exceptional values through.

H accepts another property and copies from it when the type matches. I keep the range out of that copy, since the limits belong to the receiving property, and its comment now says so. It also points to BringValueIntoRange, because the copied value may lie outside the receiver's limits. The two limits are stored by separate assignments without a lock, so a range is best set before a property is shared between threads; the constructors with limits make that easy.

Tests should pin down that an endpoint property reports 0 and 0 before SetRange and the ordered limits afterwards, for both argument orders. They should cover IsAllowedValue at each limit, just outside each limit, and for an exceptional value. For stored values they should show that SetRange alone changes nothing, that BringValueIntoRange moves "255" to 254 and returns true, and that it leaves "010" and non-numeric text as they are. One more should compare the byte and string forms of SetInitialValue for 0 under 1 to 254. Existing SetRange calls deserve a review too, as their arguments start to matter.

@@ -3,6 +3,8 @@
  * blue, auxiliary, intensity); its static helpers write component-wise results into a
  * caller-supplied object. UintTypeDevicePropObj keeps its value as a string in base storage P and
  * offers a byte view whose writes pass through L with MinValue, MaxValue and ExceptionalValues.
+ * Its range comes from a constructor or SetRange; string writes are not checked against it, and
+ * a value already stored is moved into the range only by BringValueIntoRange.
  * UlongTypeDevicePropObj adds bank index, cell index, cell count and byte order fields, which
  * DaliItem sets to place values in a buffer.
  */
@@ -170,11 +172,12 @@
     internal sealed class UintTypeDevicePropObj : LH
     {
         /// <summary>
-        /// Readonly bounds set only by the constructors: 0 and 0 for the endpoint constructor, 0
-        /// and 0xFF for the key constructor.
-        /// </summary>
-        private readonly byte _min;
-        private readonly byte _max;
+        /// Inclusive bounds, _min never above _max. Without an explicit range they start as 0 and 0
+        /// for the endpoint constructor and as 0 and 0xFF for the key constructor; SetRange
+        /// replaces both.
+        /// </summary>
+        private byte _min;
+        private byte _max;
         private List<byte> __exceptionalValues;
         
         public UintTypeDevicePropObj
@@ -190,6 +193,22 @@
             _max = 0;
         }
         /// <summary>
+        /// Endpoint property that has its own range from the start, so typed writes do not depend
+        /// on a later SetRange. The limits may come in either order. initialValue is a string and
+        /// is not checked against them.
+        /// </summary>
+        public UintTypeDevicePropObj
+            (TH endpoint, string value, LH.QH propertyType
+            , UX.EX getterDaliCommandSequenceType, UX.EX setterDaliCommandSequenceType, string initialValue, byte min, byte max
+                , LH.XH propertyCommunicationPriorityType, uint readablePeriodMs
+                , bool isClearInstancesRequired, byte remoteModuleNumber = 255, Dictionary<string, object> additionalValues = null)
+            : this(endpoint, value, propertyType, getterDaliCommandSequenceType
+                , setterDaliCommandSequenceType, initialValue
+                , propertyCommunicationPriorityType, readablePeriodMs, isClearInstancesRequired, remoteModuleNumber, additionalValues)
+        {
+            SetRange(min, max);
+        }
+        /// <summary>
         /// Builds a property with no endpoint, state K and no command sequences, then stores
         /// initalValue through Value after the base has run.
         /// </summary>
@@ -203,6 +222,23 @@
             _max = 0xFF;
             Value = initalValue;
         }
+        /// <summary>
+        /// Key property with its own range instead of 0 to 0xFF. The limits may come in either
+        /// order. initalValue is a string and is not checked against them.
+        /// </summary>
+        public UintTypeDevicePropObj
+            (string key, string initalValue, byte min, byte max
+            , LH.XH propertyCommunicationPriorityType, uint readablePeriodMs
+            , bool isClearInstancesRequired, byte remoteModuleNumber = 255, Dictionary<string, object> additionalValues = null)
+            : this(key, initalValue, propertyCommunicationPriorityType
+                , readablePeriodMs, isClearInstancesRequired, remoteModuleNumber, additionalValues)
+        {
+            SetRange(min, max);
+        }
+        /// <summary>
+        /// MinValue and MaxValue are the limits in force now; a later SetRange changes what they
+        /// return.
+        /// </summary>
         public byte MinValue => _min;
         public byte MaxValue => _max;
         /// <summary>
@@ -217,7 +253,8 @@
         /// <summary>
         /// The getter uses Convert.ToByte, which throws OverflowException for a stored number above
         /// 255 and FormatException for non-numeric text. The setter passes the value through L with
-        /// MinValue, MaxValue and ExceptionalValues.
+        /// MinValue, MaxValue and ExceptionalValues as they stand at the moment of the write, so a
+        /// range set afterwards does not touch what was written before.
         /// </summary>
         public new byte GetValue
         {
@@ -225,15 +262,56 @@
             set { base.GetValue = L<byte>(value, MinValue, MaxValue, ExceptionalValues); }
         }
         /// <summary>
-        /// Null until a caller assigns a list.
+        /// Single values that are acceptable although they lie outside MinValue to MaxValue. Null
+        /// until a caller assigns a list, which counts as no exceptions. SetRange leaves the list
+        /// as it is.
         /// </summary>
         public List<byte> ExceptionalValues
         {
             get { return __exceptionalValues; }
             set { __exceptionalValues = value; }
         }
+        /// <summary>
+        /// Sets the inclusive range; the smaller argument becomes MinValue and the larger one
+        /// MaxValue, so SetRange(254, 1) equals SetRange(1, 254). The stored value is not
+        /// changed, call BringValueIntoRange for that.
+        /// </summary>
         public void SetRange(byte byRange1, byte byRange2)
         {
+            _min = Math.Min(byRange1, byRange2);
+            _max = Math.Max(byRange1, byRange2);
+        }
+        /// <summary>
+        /// True for a value from MinValue to MaxValue, both included, and for every member of
+        /// ExceptionalValues.
+        /// </summary>
+        public bool IsAllowedValue(byte value)
+        {
+            if (value >= _min && value <= _max)
+                return true;
+            return __exceptionalValues != null && __exceptionalValues.Contains(value);
+        }
+        /// <summary>
+        /// Replaces a stored value that is not allowed by the nearest limit and returns true, e.g.
+        /// "255" becomes 254 for the range 1 to 254. An allowed value keeps its exact text, and
+        /// text that is no byte is left alone; both return false. The replacement is written
+        /// through GetValue like any other typed write.
+        /// </summary>
+        public bool BringValueIntoRange()
+        {
+            if (!byte.TryParse(Value, out byte stored) || IsAllowedValue(stored))
+                return false;
+            GetValue = LimitToRange(stored);
+            return true;
+        }
+        /// <summary>
+        /// Returns an allowed value unchanged and any other value as the limit next to it.
+        /// </summary>
+        private byte LimitToRange(byte value)
+        {
+            if (IsAllowedValue(value))
+                return value;
+            return value < _min ? _min : _max;
         }
         /// <summary>
         /// Equal only for the same runtime type and the same Value string, so "10" and "010" count
@@ -255,6 +333,14 @@
             base.L(value, state, saveChanges, contextNode);
         }
         /// <summary>
+        /// Limits the byte to the range first, exceptional values excepted, and then stores it as
+        /// a string, e.g. 0 is stored as "1" for the range 1 to 254.
+        /// </summary>
+        public void SetInitialValueAndState(byte value, LH.QH state, bool saveChanges = false, Guid contextNode = default(Guid))
+        {
+            SetInitialValueAndState(Convert.ToString(LimitToRange(value)), state, saveChanges, contextNode);
+        }
+        /// <summary>
         /// Keeps the current State and changes only the value.
         /// </summary>
         public void SetInitialValue(string value, bool saveChanges = false)
@@ -262,12 +348,21 @@
             LH.QH state = State;
             SetInitialValueAndState(value, state, saveChanges, default(Guid));
         }
+        /// <summary>
+        /// Keeps the current State and stores the byte after limiting it to the range.
+        /// </summary>
+        public void SetInitialValue(byte value, bool saveChanges = false)
+        {
+            SetInitialValue(Convert.ToString(LimitToRange(value)), saveChanges);
+        }
         public override void T(List<byte> frameData)
         {
         }
         /// <summary>
         /// A null argument throws; a property of another type is ignored and leaves Value as it
-        /// was.
+        /// was. The range and the exceptional values of the argument are not taken over, so the
+        /// copied value may lie outside the range of this property; BringValueIntoRange corrects
+        /// that.
         /// </summary>
         public override void H(LH value)
         {
